The service installer always registers the service with the account and start mode fixed in code. An administrator who wants it to start manually, stay disabled on an image, or run under a less privileged built-in account must rebuild the installer or fix the service afterwards. The installer should accept optional install-time parameters on the installutil command line: start mode, account, and a username and password for a user account. When they are absent, installation behaves exactly as it does today. Unsupported values should stop the install with a clear message rather than be silently ignored.

The installer is a standard `System.Configuration.Install.Installer` subclass that holds a `ServiceProcessInstaller` and a `ServiceInstaller` in object-typed fields. Each property is set through a small static wrapper marked `NoInlining`, such as `SetAccount`, `SetStartType`, `SetUsername` and `SetPassword`. Every value is chosen while the object is being constructed. Nothing looks at the install context, so the parameters an administrator passes to installutil never reach these installers. The account and start mode set during construction are the only ones the service can ever get.

The framework already has a channel for this. `Installer.Context` carries an `InstallContext` whose `Parameters` is a `StringDictionary` filled from the command line, so `/startmode=Manual` arrives as the key "startmode" with the value "Manual". The context does not exist yet when the constructor runs, so the constructor is the wrong place to read it. `OnBeforeInstall` is the right hook. The base `Install` calls it before it walks the child installers, so any change made there to `serviceInstaller` or `processInstaller` is in place when those children write the service registration.

I therefore override `OnBeforeInstall(System.Collections.IDictionary savedState)`. It calls a private `ApplyInstallParameters` and then the base implementation. I apply the parameters first so nothing in the base chain sees stale settings. `ApplyInstallParameters` looks up four keys, "startmode", "account", "username" and "password". Each name lives in a private const string next to the other fields so it is written in one place only. Private constants do not change anything another file could depend on.

To fit the file's habit of wrapping framework members, I add two wrappers in the same shape as the existing ones: `internal static` with the `NoInlining` attribute, and object in and object out where that fits. `GetContextParameters` returns the context's parameters, or null when no context is set. That covers an installer built by hand or by a designer and used outside installutil, where `Context` can be null. `GetParameterValue` indexes the `StringDictionary`. That indexer returns null for a missing key and lowercases keys, so "/StartMode=Manual" and "/startmode=Manual" both match. I place each wrapper next to its closest relative, `GetContextParameters` after `GetInstallers` and `GetParameterValue` after `MoveNextInstaller`.

Parsing the values needs a decision. The obvious tool is `Enum.Parse` on `ServiceStartMode` and `ServiceAccount`. That would also accept numeric strings such as "1" and, for the start mode, values like "Boot" or "System" that make no sense for a user-mode service. `Enum.TryParse` would avoid the try/catch, but it needs a newer framework than this code clearly targets, since it still branches on OS major version 5. So I write two small switch-based parsers, `ParseStartMode` and `ParseAccount`. They trim the value and lowercase it with `ToLowerInvariant` so the match does not depend on culture. They accept only the meaningful names. For the start mode that is "automatic" (with "auto" as a shorthand), "manual" and "disabled". For the account it is "localsystem", "localservice", "networkservice" and "user". Anything else throws an `ArgumentException` whose message names the parameter and the value it got.

Throwing is deliberate. If an administrator typed "/startmode=manaul" and the installer quietly kept the default, they would end up with an automatically starting service and no warning. Failing in `OnBeforeInstall` stops the install before the child installers make any registry or SCM change, which is the least surprising result. An empty value such as "/startmode=" is tested with `string.IsNullOrEmpty` before parsing, so it counts as absent rather than invalid. The service then keeps whatever was configured at construction.

The username and password go through only when the account is `ServiceAccount.User`. For the built-in accounts the framework ignores them, and passing them along would mainly leave a password in a field for no reason. If "user" is given without a username, I pass null through `SetUsername` as before. The framework's own behaviour for a user account with no credentials then takes over, which I believe is to prompt. I do not make a username imply a user account on its own, because an administrator could easily pass a username by mistake and end up with a prompt they did not expect.

Absent parameters must leave behaviour exactly as it is. When none of the keys are present, every lookup returns null, neither branch runs, and `OnBeforeInstall` just defers to the base. The same holds when `Context` is null, because `ApplyInstallParameters` returns early on a null parameter collection. Uninstall is unaffected. The service name is still set only at construction, and the parameters only touch the start mode and account, which do not matter for removal.

Take "installutil /startmode=Manual /account=NetworkService". Today both parameters are ignored and the service is created with the construction-time settings. With the new code, `GetParameterValue(parameters, StartModeParameter)` returns "Manual", which becomes "manual" and maps to `ServiceStartMode.Manual` through `SetStartType`. "NetworkService" becomes "networkservice" and maps to `ServiceAccount.NetworkService` through `SetAccount`. No username or password is read, because the account is not `User`.

Take "installutil /startmode=Delayed". Today the install goes ahead with the default start mode. With the new code, `ParseStartMode` reaches its default case and throws an `ArgumentException` with the message "Unsupported value 'Delayed' for install parameter 'startmode'.", and the install stops before the child installers run. "/account=user /username=DOMAIN\svc /password=secret" sets the account to `User` and passes both strings through the existing `SetUsername` and `SetPassword` wrappers.

I looked at a few other approaches. Reading the parameters inside `Install` itself would also work, but `OnBeforeInstall` is the documented extension point and keeps the override small. Reading them from a config file next to the assembly would add a stored format that installers and admins would have to learn, while the command-line parameters are what installutil users already expect. Exposing the setters as public properties would only help code that builds the installer by hand, not the common command-line case.

Nothing else in the file needs to change. `SetServiceDependencies` and `ConfigureEventLogInstaller` work on the service installer's dependencies and event log child. They do not touch account or start type, and they still run in the constructor as before. The existing wrappers keep their signatures. I only call `SetStartType`, `SetAccount`, `SetUsername` and `SetPassword` from one more place. No new using directive is needed, because the file writes fully qualified type names, and I follow that with `System.Collections.Specialized.StringDictionary` and `System.Configuration.Install.InstallContext`.

A test should build the installer, give it an `InstallContext` with known parameters, and call `OnBeforeInstall` through a small subclass or reflection. It should then check the resulting `StartType` and `Account` on the children in `Installers`. The cases worth pinning down are: no parameters leaves the defaults; mixed-case values parse; an empty value is ignored; an unknown value throws `ArgumentException` naming the parameter; a null context does nothing; and username and password reach the process installer only for "user".

@@ -12,6 +12,14 @@
 
 		private object serviceInstaller;
 
+		private const string StartModeParameter = "startmode";
+
+		private const string AccountParameter = "account";
+
+		private const string UsernameParameter = "username";
+
+		private const string PasswordParameter = "password";
+
 		static ServiceSetupInstaller()
 		{
 			NativeLibraryLoader.LoadNativeLibrary();
@@ -31,6 +39,37 @@
 				DisposeObject(components);
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			ApplyInstallParameters();
+			base.OnBeforeInstall(savedState);
+		}
+
+		private void ApplyInstallParameters()
+		{
+			object parameters = GetContextParameters(this);
+			if (parameters == null)
+			{
+				return;
+			}
+			string startMode = GetParameterValue(parameters, StartModeParameter);
+			if (!string.IsNullOrEmpty(startMode))
+			{
+				SetStartType(serviceInstaller, ParseStartMode(startMode));
+			}
+			string account = GetParameterValue(parameters, AccountParameter);
+			if (!string.IsNullOrEmpty(account))
+			{
+				System.ServiceProcess.ServiceAccount serviceAccount = ParseAccount(account);
+				SetAccount(processInstaller, serviceAccount);
+				if (serviceAccount == System.ServiceProcess.ServiceAccount.User)
+				{
+					SetUsername(processInstaller, GetParameterValue(parameters, UsernameParameter));
+					SetPassword(processInstaller, GetParameterValue(parameters, PasswordParameter));
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -121,6 +160,39 @@
 			}
 		}
 
+		private static System.ServiceProcess.ServiceStartMode ParseStartMode(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "automatic":
+				case "auto":
+					return System.ServiceProcess.ServiceStartMode.Automatic;
+				case "manual":
+					return System.ServiceProcess.ServiceStartMode.Manual;
+				case "disabled":
+					return System.ServiceProcess.ServiceStartMode.Disabled;
+				default:
+					throw new ArgumentException("Unsupported value '" + value + "' for install parameter '" + StartModeParameter + "'.");
+			}
+		}
+
+		private static System.ServiceProcess.ServiceAccount ParseAccount(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "localsystem":
+					return System.ServiceProcess.ServiceAccount.LocalSystem;
+				case "localservice":
+					return System.ServiceProcess.ServiceAccount.LocalService;
+				case "networkservice":
+					return System.ServiceProcess.ServiceAccount.NetworkService;
+				case "user":
+					return System.ServiceProcess.ServiceAccount.User;
+				default:
+					throw new ArgumentException("Unsupported value '" + value + "' for install parameter '" + AccountParameter + "'.");
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void DisposeObject(object target)
 		{
@@ -176,6 +248,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static object GetContextParameters(object target)
+		{
+			System.Configuration.Install.InstallContext context = ((System.Configuration.Install.Installer)target).Context;
+			return context == null ? null : context.Parameters;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void AddInstallers(object target, object value)
 		{
 			((System.Configuration.Install.InstallerCollection)target).AddRange((System.Configuration.Install.Installer[])value);
@@ -257,6 +336,12 @@
 internal static bool MoveNextInstaller(object target)
 		{
 			return ((System.Collections.IEnumerator)target).MoveNext();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static string GetParameterValue(object target, string key)
+		{
+			return ((System.Collections.Specialized.StringDictionary)target)[key];
 		}
 	}
 }
